Converting XAML to HTML keeps bold, italic, underline, colour and size, but it drops three kinds of formatting that WPF documents use often. Font families are lost, so a document set in one typeface shows in the browser's default. Highlighting (Background on runs, paragraphs or cells) is lost. Paragraph alignment (TextAlignment) is lost, so centred or right-aligned text comes out left-aligned. Because RTF to HTML goes through the same path, RTF loses them too. The HTML should carry these three as CSS, written only where they differ from the surrounding formatting, like the existing properties.

Today ConvertXamlToHtml keeps its formatting in the private Format class. Format has five fields: Bold, Italic, Underline, Color and Size. Format.Read fills them from an element's kind and from the attributes FontWeight, FontStyle, TextDecorations, Foreground and FontSize. WriteStyle compares a Format with the inherited one and writes CSS for each field that differs. Apart from MarkerStyle, ColumnSpan, RowSpan, NavigateUri and Text, which WriteHtml reads, any other attribute on a XAML element is ignored. FontFamily, Background and TextAlignment all fall into that group, and WPF's own serializer writes them often. A Section saved by TextRange usually carries a FontFamily, and RTF converted through the FlowDocument carries the RTF fonts, highlights and paragraph alignment as these attributes. Since ConvertRtfToHtml is just ConvertXamlToHtml on top of ConvertRtfToXaml, the loss affects both directions into HTML.

The code already handles formatting in a way that fits this well. Read clones the inherited Format and overrides it. WriteStyle writes only what differs. WriteHtml opens a span on an inline element only when WriteStyle reports a difference, and blocks and the body get the same style attribute. So I add three string fields to Format: Family, Background and Align. Read fills them, and WriteStyle emits font-family, background-color and text-align. I need no new tags and no change to the walk in WriteHtml: an inline with a new font or highlight gets a span, and a block gets the extra declarations in its style attribute.

I also considered a separate pass that copies block-level attributes straight onto the block tags. I don't take it. Alignment and font family are inherited in both XAML and CSS, so they belong in the same inherited-diff scheme as colour and size. If I handled them apart from Format, a nested paragraph would repeat its parent's font on every level.

Background is the one property that is not inherited in WPF. Treating it as inherited for the diff is still correct visually. A child run with no Background inside a highlighted span shows the parent's highlight in WPF, because the child is transparent. In HTML an unstyled child is also transparent, so the same thing happens. A child whose highlight equals its parent's needs no declaration in either system.

Colours need the same conversion Foreground already gets: #AARRGGBB loses its alpha, and a markup extension starting with '{' is not a colour. I move that ternary into a small static helper, CssColor, and use it for both attributes. Foreground keeps exactly its present result. Background needs one exception. A fully transparent colour such as #00FFFFFF would otherwise become #FFFFFF and paint white, so a nine-character value starting with #00 becomes "transparent". I leave Foreground alone on this point, because changing how it treats alpha is not part of this task.

FontFamily takes the most work. A WPF family can be a comma-separated fallback list, and a name can carry a location before a '#', as in a resource path followed by #Name. WPF's composite families, such as Global User Interface and Portable User Interface, mean nothing to a browser. A second helper, CssFontFamily, therefore splits the value on commas and trims each name. It keeps only the part after the last '#', drops empty names and names ending in "User Interface", and puts any name containing a space in single quotes. Single quotes are better than double ones here because the style attribute is written by XmlWriter with double quotes. I also strip stray single quotes from such names so they cannot break the quoting. If nothing survives, the result is empty and Read keeps the inherited family. That way WriteStyle never writes "font-family:;". Values starting with '{' are skipped, just as for the colours.

TextAlignment takes the values Left, Right, Center and Justify, and their lower-case forms are exactly the CSS keywords. So Read stores value.ToLowerInvariant(). Only blocks and the root carry this attribute, so an inline element's Align always equals the inherited one, and no span is ever opened for alignment alone.

Take the example Section containing a Paragraph with FontFamily="Segoe UI" and TextAlignment="Center", and inside it a Run with Background="#FFFFFF00" and the text x. The present code produces a body, then a bare p, then the text x. The Run's background is not read, so no span opens. With the new lines, the Paragraph's Format has Family 'Segoe UI' and Align center, which differ from the root's nulls. The p gets style="font-family:'Segoe UI';text-align:center;". The Run then differs in Background, so it is wrapped in a span with style="background-color:#FFFF00;". Declarations come in a fixed order: the existing five first, then family, background and alignment.

A second case is a root Section with FontFamily="Arial, Global User Interface" and Background="#00FFFFFF". Today the body gets no style at all. Afterwards the body gets style="font-family:Arial;background-color:transparent;". Arial is not quoted because it has no space, and the composite family is dropped.

Some interactions need checking. When a list item or cell holds a single paragraph, that paragraph's Format is read on top of the cell's. An alignment or background set on that paragraph therefore ends up on the li or td, which is right because the p is not written. A Background on TableCell or Table goes to td or table as background-color, which browsers render as expected. Nothing changes for documents that set none of the three attributes: the new fields stay null on both sides of every comparison, so no declaration and no extra span appears.

The comments also change. The ConvertXamlToHtml summary says inline formatting becomes a span with color and font-size, and it should now list font-family and background-color and say that blocks also carry text-align. The Format summary lists the attributes it reads, so it must name FontFamily, Background and TextAlignment. The comment above the colour code should say the rule now also covers Background and how transparent backgrounds come out. No public member changes, and HtmlToXaml and the RTF paths through the FlowDocument are untouched.

A test should pin down the outputs of the two examples above. It should also check that a run whose FontFamily or Background equals its parent's gets no span. It should check that a value starting with '{' on FontFamily or Background is ignored. And it should check that a FontFamily made only of composite names leaves the inherited family in place and writes no font-family declaration.

@@ -32,9 +32,10 @@
         /// <summary>
         /// Writes the XAML as an HTML document. Blocks become p, div, ul or ol, li, table, tbody,
         /// tr and td, with their formatting in a style attribute; the root's formatting goes to
-        /// body. Inline formatting becomes b, i, u and a span with color and font-size, written
-        /// only where it differs from the formatting around it. Hyperlinks become a, LineBreaks
-        /// br; property elements such as Table.Columns are skipped.
+        /// body. Inline formatting becomes b, i, u and a span with color, font-size, font-family
+        /// and background-color; blocks also carry text-align. Formatting is written only where it
+        /// differs from the formatting around it. Hyperlinks become a, LineBreaks br; property
+        /// elements such as Table.Columns are skipped.
         /// </summary>
         public string ConvertXamlToHtml(string xamlText)
         {
@@ -181,6 +182,12 @@
                 style.Append("color:").Append(format.Color).Append(';');
             if (format.Size != inherited.Size)
                 style.Append("font-size:").Append(format.Size).Append(';');
+            if (format.Family != inherited.Family)
+                style.Append("font-family:").Append(format.Family).Append(';');
+            if (format.Background != inherited.Background)
+                style.Append("background-color:").Append(format.Background).Append(';');
+            if (format.Align != inherited.Align)
+                style.Append("text-align:").Append(format.Align).Append(';');
             if (writer != null && style.Length > 0)
                 writer.WriteAttributeString("style", style.ToString());
             return style.Length > 0;
@@ -189,7 +196,8 @@
         /// <summary>
         /// Text formatting of a XAML element, taken over from its parent and changed by the
         /// element's kind (Bold, Italic, Underline) and its attributes FontWeight, FontStyle,
-        /// TextDecorations, Foreground and FontSize. Colour and size are kept in CSS form.
+        /// TextDecorations, Foreground, FontSize, FontFamily, Background and TextAlignment.
+        /// Colours, size, font family and alignment are kept in CSS form.
         /// </summary>
         private class Format
         {
@@ -198,6 +206,9 @@
             public bool Underline;
             public string Color;
             public string Size;
+            public string Family;
+            public string Background;
+            public string Align;
 
             public static Format Read(XmlElement element, Format inherited)
             {
@@ -214,9 +225,23 @@
                 format.Italic |= element.LocalName == "Italic";
                 format.Underline |= element.LocalName == "Underline";
                 // #AARRGGBB loses its alpha; a markup extension such as {x:Null} is not a colour.
+                // A background with alpha 00 is written as transparent rather than as its colour.
                 value = element.GetAttribute("Foreground");
                 if (value.Length > 0 && value[0] != '{')
-                    format.Color = value.Length == 9 && value[0] == '#' ? "#" + value.Substring(3) : value;
+                    format.Color = CssColor(value);
+                value = element.GetAttribute("Background");
+                if (value.Length > 0 && value[0] != '{')
+                    format.Background = value.Length == 9 && value.StartsWith("#00") ? "transparent" : CssColor(value);
+                value = element.GetAttribute("FontFamily");
+                if (value.Length > 0 && value[0] != '{')
+                {
+                    string family = CssFontFamily(value);
+                    if (family.Length > 0)
+                        format.Family = family;
+                }
+                value = element.GetAttribute("TextAlignment");
+                if (value.Length > 0)
+                    format.Align = value.ToLowerInvariant();
                 value = element.GetAttribute("FontSize");
                 double size;
                 if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
@@ -225,6 +250,34 @@
                     format.Size = value;
                 return format;
             }
+
+            private static string CssColor(string value)
+            {
+                return value.Length == 9 && value[0] == '#' ? "#" + value.Substring(3) : value;
+            }
+
+            /// <summary>
+            /// Turns a WPF font family list into a CSS one: the part of a name after a '#' is
+            /// kept, names with spaces are quoted and WPF's composite fonts such as Global User
+            /// Interface, which mean nothing to a browser, are dropped.
+            /// </summary>
+            private static string CssFontFamily(string value)
+            {
+                StringBuilder family = new StringBuilder();
+                foreach (string part in value.Split(','))
+                {
+                    string name = part.Trim();
+                    int hash = name.LastIndexOf('#');
+                    if (hash >= 0)
+                        name = name.Substring(hash + 1).Trim();
+                    if (name.Length == 0 || name.EndsWith("User Interface"))
+                        continue;
+                    if (family.Length > 0)
+                        family.Append(',');
+                    family.Append(name.Contains(" ") ? "'" + name.Replace("'", "") + "'" : name);
+                }
+                return family.ToString();
+            }
         }
     }
 }
